A stretch detail that fails validation or import can only be identified in logs today by its bare type name. The log should show which device, beam, duct and time the detail belongs to, plus its elongation check values, in a culture-independent format.

This DTO carries one tensioning result for a single duct: device number, beam number, duct and duct location, record time, stretch mode, per-jack pressures and elongations, and the summary figures tension control, actual elongation, theory elongation and elongation margin. It has no members besides auto-properties, so writing an instance to a log falls back to `object.ToString()`. That yields only the type name, `Zalvotia.Ics.Stretch.Records.Dtos.CreateUpdateStretchDetailDto`. A record DTO holds a `Details` list of these objects, so a message about "one of the details" cannot point to the actual duct.

I plan to override `ToString()` with a one-line summary. It will contain the identifying fields (DeviceNo, BridgeNo, Hole, HoleLocation, RecordTime, StretchMode) and the values someone checking a bad elongation needs (TensionControl, ActualElongation, TheoryElongation, ElongationMargin, the two per-jack actual elongations and the two retraction amounts). I leave out the sixteen staged pressure and elongation readings, because they would make every line unreadable. I prefer an override to a separate helper because every logging call and debugger view already uses `ToString()`. That is also the only behaviour a caller will notice: string conversion of the DTO changes from the type name to this summary. Serialization works from properties, so it is unaffected.

Formatting uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Without it, a machine on a comma-decimal culture would log 12.5 mm as "12,5". That would clash with the comma separators in the summary and make logs from different machines differ. The record time uses a fixed `yyyy-MM-dd HH:mm:ss` pattern for the same reason. Null string properties are shown as `<null>`, so a missing DeviceNo is visible rather than blank.

Example: a default-constructed DTO currently prints the type name. It will print `StretchDetail[DeviceNo=<null>, BridgeNo=<null>, ...RecordTime=0001-01-01 00:00:00, ...ActualElongation=0, ...]`. A detail with DeviceNo "D01", Hole "N1" and ActualElongation 12.5 will show `DeviceNo=D01`, `Hole=N1` and `ActualElongation=12.5` under every current culture. A test should pin down exactly these outputs under a comma-decimal culture such as de-DE.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zalvotia.Ics.Stretch.Enums;
 
 namespace Zalvotia.Ics.Stretch.Records.Dtos
@@ -158,5 +159,26 @@
         /// 张拉模式。
         /// </summary>
         public StretchRecordMode StretchMode { get; set; }
+
+        /// <summary>
+        /// 返回用于日志和诊断的明细摘要（设备、梁体、孔道、时间、模式及伸长量校核数据），使用固定区域格式。
+        /// </summary>
+        /// <returns>明细摘要字符串。</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StretchDetail[DeviceNo={0}, BridgeNo={1}, Hole={2}, HoleLocation={3}, RecordTime={4:yyyy-MM-dd HH:mm:ss}, Mode={5}, " +
+                "TensionControl={6}, ActualElongation={7}, TheoryElongation={8}, ElongationMargin={9}, " +
+                "A1ActualElongation={10}, A2ActualElongation={11}, A1RetractionAmount={12}, A2RetractionAmount={13}]",
+                DeviceNo ?? "<null>",
+                BridgeNo ?? "<null>",
+                Hole ?? "<null>",
+                HoleLocation ?? "<null>",
+                RecordTime,
+                StretchMode,
+                TensionControl, ActualElongation, TheoryElongation, ElongationMargin,
+                A1ActualElongation, A2ActualElongation, A1RetractionAmount, A2RetractionAmount);
+        }
     }
 }
